The translation table is only found when some folder at or above the add-in assembly is named exactly SnapSketchPlan. Install the add-in under any other folder name and its Resources folder is ignored, while a bare Multilang.txt is requested from whatever the working directory is. Users should get their translations wherever the add-in is installed, as long as Resources travels with it. A table in a SnapSketchPlan folder must still win where one exists. The working directory should no longer matter, and if no table is found, initialization should complete and the built-in English text should be used.

Initialize asks GetDirectory for a folder, joins Multilang.txt to it and hands the result to the MultiLan constructor. GetDirectory starts at the folder of the executing assembly and climbs, at most 10 levels, comparing each folder name with SnapSketchPlan. Only a match produces a Resources path. Every other way out of the method gives an empty string, and Initialize does not treat that as a failure; it simply combines it with the file name.

The cause is that the folder name stands in for the thing we really want, which is the table. The name is a good guess in a source checkout, where the assembly sits in bin/Debug below the project folder, but it says nothing about an installed copy. Someone who renames the install folder, or puts a version in its name, loses every translation even though Resources/Multilang.txt lies right beside the assembly. The comparison is also case sensitive, so a folder called snapsketchplan fails in the same way.

Take an assembly in C:\Tools\SketchAddin with its table at C:\Tools\SketchAddin\Resources\Multilang.txt. At present the walk looks at SketchAddin, then Tools, then reaches C:\, whose last name is empty, and returns an empty string. Path.Combine of an empty string and Multilang.txt is just Multilang.txt, which resolves against the process's working directory. For an add-in that directory probably belongs to the host application, so the file is most likely absent, or worse, is somebody else's. With the new search the first folder visited is SketchAddin, the table exists under its Resources, and that full path is what MultiLan receives.

The opposite example is the layout the existing comment describes, .../SnapSketchPlan/bin/Debug with the table in SnapSketchPlan/Resources. Today Debug and bin are passed over and the third folder matches. Under the new lines Debug and bin normally have no Resources/Multilang.txt, the third folder has one and carries the preferred name, so the same file is loaded. If a build step also copies Resources into bin/Debug, the copy is remembered as the nearest candidate but the one in SnapSketchPlan still wins. That is deliberate: a developer editing the project's table should keep seeing that table, as now.

I split the work in two. EnumerateSearchDirectories only knows how to climb and yields each folder, nearest first. FindTablePath decides what counts as a hit, by checking that the file exists, and which hit to prefer. Keeping both in one loop would mean carrying the nearest hit through the climbing logic and its exits, which is the sort of tangle that makes the present method hard to extend. The enumeration is lazy, so the climb stops as soon as the preferred folder yields a table.

A smaller fix would be to return the assembly folder's Resources when the name is not found. I don't want that, because it trades one guess for another: an assembly placed in a subfolder of a renamed install would still miss a table one level up. Loosening the name test, say to a prefix or to ignore case, has the same flaw, since it only widens the set of lucky names. Checking for the file itself answers the actual question and handles all of these layouts together.

Initialize also has to deal with finding nothing. Passing a path that is known not to exist depends on how the MultiLan constructor treats a missing file, and I would still have to check whether it throws. Returning before construction avoids the question. On a first call the field then stays null, which is the same state as before Initialize has run, and the header comment already promises English text for that state. If Initialize is called again after a successful load and the file has gone, the table loaded earlier stays in use, which seems kinder than dropping it.

Two consequences deserve to be stated plainly. A Multilang.txt that happened to sit in the working directory was picked up by accident when no folder matched, and it no longer is. Also, the search does not stop at a SnapSketchPlan folder that lacks the table; it carries on upwards and may settle on another Resources folder. A foreign table above the install folder is conceivable, but it needs both the same subfolder and the same file name, and the limit of 10 folders bounds the climb.

The end of the walk needs some care. Path.GetFileName gives an empty string for a root and null for null, so one whitespace test covers both a root and a missing parent, and the second check after GetParent becomes unnecessary. The root itself is still not searched, as today. The assembly folder counts as the first of the 10 levels, also as today.

A test should pin down the choice between candidates: a table only beside the assembly under an arbitrary folder name, one only in a parent, one in both SnapSketchPlan and a nearer folder, and none at all. The last case should check that Initialize returns normally and that Translate2 still gives English. Because the starting point is the executing assembly, such tests have to run the built assembly from a temporary folder tree. I leave that starting point alone, since making it injectable is a separate question.

@@ -1,8 +1,8 @@
 /*
- * Provides localized strings. Initialize loads a MultiLan table from Multilang.txt in the add-in's
- * Resources folder, and Translate2 looks up each key by its enum name. Any key without a usable
- * translation falls back to built-in English text; this includes every key requested before
- * Initialize has run.
+ * Provides localized strings. Initialize searches the add-in's folder and its parents for
+ * Resources/Multilang.txt and loads it as a MultiLan table, and Translate2 looks up each key by its
+ * enum name. Any key without a usable translation falls back to built-in English text; this includes
+ * every key requested before Initialize has run or when no table was found.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 internal sealed class TranslationService : ILocalizationService
 {
+    private const string ProjectFolderName = "SnapSketchPlan";
+    private const string ResourcesFolderName = "Resources";
+    private const string TableFileName = "Multilang.txt";
+    private const int MaxSearchLevels = 10;
+
     private MultiLan.MultiLan? _multiLanguage;
 
     private readonly Dictionary<MultiLangKey, string> _fallbackDictionary = new()
@@ -36,40 +41,31 @@
     }
     public void Initialize()
     {
-        var directory = GetDirectory();
-        _multiLanguage = new MultiLan.MultiLan(Path.Combine(directory, "Multilang.txt"));
+        string? tablePath = FindTablePath();
+        // With no table on disk there is nothing to load.
+        if (tablePath is null)
+            return;
+
+        _multiLanguage = new MultiLan.MultiLan(tablePath);
     }
 
-    private string GetDirectory()
+    private static IEnumerable<string> EnumerateSearchDirectories()
     {
-        // Walks up from the assembly folder, at most 10 levels, looking for a folder named exactly
-        // SnapSketchPlan. From .../SnapSketchPlan/bin/Debug it checks Debug, then bin, then
-        // SnapSketchPlan, and returns that folder's Resources subfolder.
+        // Yields the assembly folder and then its parents, nearest first, at most MaxSearchLevels
+        // folders in all. From .../SnapSketchPlan/bin/Debug it yields Debug, then bin, then
+        // SnapSketchPlan, and goes on upwards from there.
         string? executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < MaxSearchLevels; i++)
         {
-            string lastDirectory = Path.GetFileName(executingDir);
-            // Reaching the root, or running out of levels, yields an empty string; Initialize then
-            // uses a bare relative Multilang.txt path.
-            if (string.IsNullOrWhiteSpace(lastDirectory))
-            {
-                return string.Empty;
-            }
+            // The root has no folder name; it ends the walk and is not searched itself.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(executingDir)))
+                yield break;
 
-            if (lastDirectory.Equals("SnapSketchPlan"))
-            {
-                return Path.Combine(executingDir, "Resources");
-            }
+            yield return executingDir!;
 
-            executingDir = Directory.GetParent(executingDir)?.FullName;
-            if (string.IsNullOrWhiteSpace(executingDir))
-            {
-                return string.Empty;
-            }
+            executingDir = Directory.GetParent(executingDir!)?.FullName;
         }
-
-        return string.Empty;
     }
 
     public string Translate2(MultiLangKey key)
@@ -92,4 +88,25 @@
 
         return _fallbackDictionary[key];
     }
+
+    private static string? FindTablePath()
+    {
+        // A table in a folder named exactly SnapSketchPlan wins over nearer ones; otherwise the
+        // table closest to the assembly is used. Returns null when there is none.
+        string? nearestPath = null;
+
+        foreach (string directory in EnumerateSearchDirectories())
+        {
+            string candidatePath = Path.Combine(directory, ResourcesFolderName, TableFileName);
+            if (!File.Exists(candidatePath))
+                continue;
+
+            if (Path.GetFileName(directory).Equals(ProjectFolderName))
+                return candidatePath;
+
+            nearestPath ??= candidatePath;
+        }
+
+        return nearestPath;
+    }
 }
